Times that end at midnight are misread when a therapist's presence for a day is worked out. An evening shift or clinic hours ending at 00:00 leave no usable time, and an unavailable exception ending at 00:00 blocks nothing, so the therapist still looks bookable. An end of 00:00 after a later start should mean the end of that day. Results for all other times should stay the same.

The code treats a day as running from TimeSpan.Zero to TimeSpan.FromDays(1); the fallback for a missing clinic end already says so. Stored end times are compared as they stand, though, and a time of day that means midnight is most likely stored as 00:00, the smallest value there is. So an end at midnight sorts before every start later than 00:00. The same misreading appears in three inputs: the therapist's shift, the clinic's closing time and the unavailable stamp.

Take a shift of 14:00–00:00 with clinic hours 09:00–17:00. Today the start stays 14:00, and because 00:00 is less than 17:00 the end stays 00:00, giving a window that runs backwards and holds no time. With the end read as 24:00, the clip picks 17:00 and the window is 14:00–17:00. Clinic hours of 14:00–00:00 are worse: a plain 15:00–20:00 shift is clipped to an end of 00:00, whereas it should come through untouched. The stamp fails in the other direction. An unavailable exception of 15:00–00:00 meets the bend <= bstart check and is skipped, so a 09:00–17:00 window stays whole instead of stopping at 15:00. That is the most harmful case, since it offers time the therapist has blocked.

I want one small rule applied to each of these ends before any comparison: 00:00 becomes a full day, but only when the start is later than 00:00. Loosening the bend <= bstart check instead would not fix even the stamps, since the piece after the break would still run from the window's own start to its end, and would let truly reversed spans through. The condition on the start matters because 00:00–00:00 may simply be a pair nobody filled in. Reading it as a whole day would turn an empty row into round-the-clock presence, so it keeps its present result. A shift such as 22:00–06:00 also stays as it is; splitting work across two dates is a separate question.

I leave the clinic break and the weekly break alone. A break that lasts until midnight makes little sense, and a start with an end of 00:00 there is more probably a half-filled pair, which is skipped today. Treating it as real would wipe out the whole afternoon. An unavailable stamp is different, because being away for the rest of the day is an ordinary thing to record.

One visible consequence is that a window can now end at 24:00, when the clinic closes at midnight or has no working-day row. The app's local presence helper calls this method, so whether it and any display code cope with a one-day TimeSpan still has to be checked. Tests should pin the three examples above, a midnight shift without a working-day row ending at TimeSpan.FromDays(1), and 00:00–00:00 still giving no time as a shift and no block as a stamp.

@@ -56,15 +56,24 @@
         var shifts = stamps.Where(s => s.IsAvailable).ToArray();
         // Available exception shifts replace weekly availability entirely.
         IEnumerable<PresenceWindow> work0 = shifts.Length > 0
-            ? shifts.Select(s => new PresenceWindow(s.StartTime, s.EndTime))
+            ? shifts.Select(s => new PresenceWindow(s.StartTime, EndWithinDay(s.StartTime, s.EndTime)))
             : leg?.IsAvailable == true
-                ? new[] { new PresenceWindow(leg.StartTime, leg.EndTime) }
+                ? new[] { new PresenceWindow(leg.StartTime, EndWithinDay(leg.StartTime, leg.EndTime)) }
                 : Array.Empty<PresenceWindow>();
-        // Example: a 08:00–16:00 shift with clinic hours 09:00–17:00 becomes 09:00–16:00.
+
+        // An end of 00:00 after a later start means midnight at the close of the day, so it is read
+        // as 24:00. A 00:00–00:00 pair may just be unset and stays empty.
+        static TimeSpan EndWithinDay(TimeSpan start, TimeSpan end) =>
+            end == TimeSpan.Zero && start > TimeSpan.Zero ? TimeSpan.FromDays(1) : end;
+
+        var open = work?.StartTime ?? TimeSpan.Zero;
+        var close = EndWithinDay(open, work?.EndTime ?? TimeSpan.FromDays(1));
+        // Example: a 08:00–16:00 shift with clinic hours 09:00–17:00 becomes 09:00–16:00, and a
+        // 14:00–00:00 shift becomes 14:00–17:00.
         var windows = work0
             .Select(w => new PresenceWindow(
-                w.Start > (work?.StartTime ?? TimeSpan.Zero) ? w.Start : (work?.StartTime ?? TimeSpan.Zero),
-                w.End < (work?.EndTime ?? TimeSpan.FromDays(1)) ? w.End : (work?.EndTime ?? TimeSpan.FromDays(1))))
+                w.Start > open ? w.Start : open,
+                w.End < close ? w.End : close))
             .ToList();
 
         var breaks = new List<(TimeSpan? Start, TimeSpan? End)>
@@ -74,11 +83,15 @@
         // Unavailable stamps act as breaks.
         if (shifts.Length == 0)
             breaks.Add((leg?.BreakStartTime, leg?.BreakEndTime));
-        breaks.AddRange(stamps.Where(s => !s.IsAvailable).Select(s => ((TimeSpan?)s.StartTime, (TimeSpan?)s.EndTime)));
+        // A stamp that ends at 00:00 blocks the rest of the day.
+        breaks.AddRange(stamps
+            .Where(s => !s.IsAvailable)
+            .Select(s => ((TimeSpan?)s.StartTime, (TimeSpan?)EndWithinDay(s.StartTime, s.EndTime))));
         foreach (var (bs, be) in breaks)
         {
             // Example: 09:00–16:00 with a 12:00–13:00 break gives 09:00–12:00 and 13:00–16:00. An
-            // outside break leaves one empty piece, which is filtered out.
+            // outside break leaves one empty piece, which is filtered out. A break that is unset or
+            // does not end after its start is skipped.
             if (bs is not { } bstart || be is not { } bend || bend <= bstart) continue;
             windows = windows
                 .SelectMany(w => new[]
